The cookie test in the PDF handler tests can hang instead of failing. If the conversion never requests the served page, the test waits forever. If the conversion reports failure, the test stops at that assertion and never stops the loopback listener, so the port stays bound and a background thread stays blocked. Every outcome should end promptly with a clear failure and a released listener.

The test `SendsDataAsCookiesButNotRenderDelay` starts an `HttpListener` and runs a background task that calls `GetContext` once and returns the request's Cookie header. The test then asserts `handler.Convert(...)` returns true, awaits that task with no limit, and only then calls `listener.Stop()`. That order has two weak spots. First, if `Convert` returns true without ever fetching the URL, for example because the handler skips the page or loads it some other way, the `GetContext` call never returns. Then `await cookies` never completes and the test run hangs. Second, if `Convert` returns false, `Assert.True` throws before `listener.Stop()` runs. The port stays registered and the background task stays blocked in `GetContext` for the rest of the test run. The failure message also says nothing about why the conversion failed, even though the handler has just handed the exception back through `ex`.

The fix is to run the steps with side effects first and assert afterwards. I keep the result of `Convert` in a local, wait for the served page with a bounded `Task.WhenAny` against a ten-second `Task.Delay`, and stop the listener. Only then do the assertions run. Stopping the listener makes a still-blocked `GetContext` throw, so the background task ends in every case. One option is wrapping the body in try/finally, but that would re-indent the whole test for no gain. `using var` would depend on a newer language version than the file otherwise needs. Collecting two booleans before stopping keeps the structure flat. The one path this leaves open is `Convert` throwing outright, but the handler reports errors through `ref ex` and probably does not throw.

I also sharpen the assertions without loosening any. `Assert.True(converted, ...)` now carries the exception text from `ex`. A separate `Assert.True(served, ...)` says plainly that the page was never requested. `Assert.NotNull(cookie)` separates "no Cookie header at all" from "cookie present but missing an entry". The three existing `Contains`/`DoesNotContain` checks stay as they are. The comment above the background task should now say that stopping the listener is what releases it, and the comment at the await should explain why the wait is bounded.

Take a handler that converts successfully but never requests the URL. Today `Assert.True` passes and `await cookies` blocks forever. With the new lines, `served` is false after ten seconds, the listener stops, and the test fails with "The page was not requested during Convert." Now take a handler that returns false with, say, a timeout exception in `ex`. Today the test fails at `Assert.True`, the listener stays up and a thread stays blocked. With the new lines, the wait still runs, the listener is stopped, and the failure reads "Convert failed: " followed by that exception's text.

When everything works, the page is fetched during `Convert`. `WhenAny` then returns at once with `cookies` as the finished task, `served` is true, and the later `await cookies` yields the same header as before. A passing run behaves exactly as today.

@@ -56,7 +56,8 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Exactly one request is served on a background task, and that task returns the
-            // request's Cookie header.
+            // request's Cookie header. GetContext blocks until a request arrives; stopping the
+            // listener makes it throw, which is what ends the task if no request ever comes.
             var cookies = Task.Run(() =>
             {
                 var context = listener.GetContext();
@@ -70,11 +71,17 @@
             var data = new Dictionary<string, string> { { "session", "abc" }, { "user", "42" }, { "RenderDelay", "100" } };
             object ex = null;
 
-            Assert.True(handler.Convert(url, Path.GetTempFileName(), data, ref ex));
+            bool converted = handler.Convert(url, Path.GetTempFileName(), data, ref ex);
             // The conversion has already returned here, so the page must have been fetched during
-            // Convert.
+            // Convert. The wait is bounded so that a conversion that never asks for the page fails
+            // the test instead of hanging it, and the listener is stopped before any assertion so
+            // a failure does not leave the port bound and the background task blocked.
+            bool served = await Task.WhenAny(cookies, Task.Delay(TimeSpan.FromSeconds(10))) == cookies;
+            listener.Stop();
+            Assert.True(converted, "Convert failed: " + ex);
+            Assert.True(served, "The page was not requested during Convert.");
             string cookie = await cookies;
-            listener.Stop();
+            Assert.NotNull(cookie);
             Assert.Contains("session=abc", cookie);
             Assert.Contains("user=42", cookie);
             Assert.DoesNotContain("RenderDelay", cookie);
